Textures built from a bitmap always show every pixel of the source image, so artwork drawn on a solid background colour, in formats without an alpha channel, appears as an opaque rectangle in the UI. Let the code creating such a texture name one colour that should come out fully transparent. Textures created from a bitmap without naming a colour must look exactly as they do now.

The bitmap constructor takes only an identifier and a `Bitmap`, sets the sibling names to empty strings and hands the bitmap to `CreateTextureFromImage`. That method copies the pixels with `SurfaceLoader.FromSurface`, whose last argument is the colour key. It is fixed at 0, and a zero key means that keying is switched off. The loader can already turn one colour into transparency, then, but nobody constructing a texture can ask for it.

I want to expose that argument as a `Color` on a second public constructor and carry it down to the copy. The other way would be to walk the bitmap and clear matching pixels before the upload, but that either alters the caller's image or needs a clone, and it repeats work the loader does during a copy that happens anyway. A settable property would be misleading, because the key only matters while the pixels are being copied. The two-argument constructor stays and forwards `Color.Empty`, whose `ToArgb()` is 0, so the loader receives the same key as today. The DVD overlay button, which builds its texture from a thumbnail with two arguments, therefore keeps compiling and gets the same result.

Take a bitmap with a magenta background, `Color.FromArgb(255, 0, 255)`. Under the present lines the key is 0 and the magenta pixels arrive as magenta. With the new constructor and that colour, the key is 0xFFFF00FF, and each matching pixel becomes transparent black while the others are copied unchanged. Black is worth a second example: `Color.Black.ToArgb()` is 0xFF000000, which is not 0, so an opaque black background can be keyed without being mistaken for the disabled case.

Alpha is part of the key, and that is the main trap. A caller who passes a colour with alpha below 255 will not match opaque pixels, so the constructor comment has to say so. I prefer documenting this to forcing the alpha to opaque, because forcing it would also turn `Color.Empty` into opaque black and key out black for every existing caller. The match is exact as well: with source and destination rectangles equal and point filtering, no blended shades arise in the copy, but antialiased edges already present in the artwork will keep their tint. The destination texture needs an alpha channel for the result to show, and the drawing code has to blend with it; both are probably the case, but the drawing side still has to be checked.

A test should build a small bitmap with one magenta and one green pixel and read the texture back: with the magenta key the first pixel is 0 and the second is unchanged, and with the two-argument constructor both keep their colours. A third case with an opaque black key should pin down that black is treated as a real key. A copy that throws is still swallowed by the `catch` after it, whether or not a key is given.

@@ -67,14 +67,24 @@
 		/// Stays 0 until SetAssembly is called; read back through the Assembly property.
 		/// </summary>
 		private int m_Assembly = 0;
-		public DirectUITexture(string szID, Bitmap bmp) : base(szID)
+		public DirectUITexture(string szID, Bitmap bmp) : this(szID, bmp, Color.Empty)
+		{
+			// Color.Empty means no colour key: every pixel is copied as it is.
+		}
+
+		/// <summary>
+		/// Builds the texture from a bitmap and makes every pixel of transparentColor fully
+		/// transparent. The match is exact and includes alpha, so use an opaque colour such as
+		/// Color.Magenta for images without an alpha channel. Color.Empty turns this off.
+		/// </summary>
+		public DirectUITexture(string szID, Bitmap bmp, Color transparentColor) : base(szID)
 		{
 			// Sibling names start as empty strings rather than null.
 			m_sSiblingH = "";
 			m_sSiblingV = "";
 			m_sSiblingAnim = "";
 
-			CreateTextureFromImage(bmp);
+			CreateTextureFromImage(bmp, transparentColor);
 		}
 		
 
@@ -87,7 +97,7 @@
 		}
 		
 	
-		private void CreateTextureFromImage(Bitmap bmp)
+		private void CreateTextureFromImage(Bitmap bmp, Color transparentColor)
 		{
 			// FormatRC is the bitmap's own size. The texture is allocated at the size of the
 			// rectangle derived from it, but only the FormatRC region at the top left is filled.
@@ -124,11 +134,14 @@
 			{
 				// Source and destination rectangles are both FormatRC, so pixels are copied one to
 				// one with no scaling, and point filtering never blends.
+				// The last argument is the ARGB colour key: matching pixels become transparent
+				// black. Color.Empty gives 0, which disables keying; opaque black is 0xFF000000
+				// and so still works as a key.
 				SurfaceLoader.FromSurface(dest,
 				FormatRC,
 				source,
 				FormatRC,
-				Filter.Point, 0 );
+				Filter.Point, transparentColor.ToArgb() );
 			}
             catch
 			{
